On the game-over screen, the refill button looks the same whether or not the player can pay its 100 bullets. A player who is short only finds out by pressing it and getting the warning. The button's label should look faded while the player holds too few bullets, and return to its normal look as soon as they hold enough, even if that happens while the screen is open. Designers should be able to tune the fading in the inspector, or turn it off. The price, and what a press does, must stay as they are.

The refill on this screen costs 100 bullets, and the only places that know this are the two click handlers. ClickWaterMax and ClickFoodMax each compare countBullet with a literal 100 and then subtract a literal 100. Nothing done before the press looks at the bullet count, so the label on the refill button cannot reflect it. As the comment on ClickWaterMax says, a shortfall plays only a warning and leaves the panel open, so the player learns the answer by trying.

That matters here more than on an ordinary shop button. The screen offers a choice between paying to continue and restarting with a cut of up to 30 days, and whether the first option is open at all is the main fact the player needs. The information already exists in World; it just isn't shown.

I want to fade the label rather than disable or hide the button. Disabling it would swallow the press, and with it the warning that explains what is missing, so a player would face a dead control with no reason given. Hiding it would conceal that a refill exists. A faded label says "not now" while the press keeps its present outcome, which also means no caller or button binding has to change.

The label is textRightMax, a TextMeshProUGUI, so its alpha property is enough and no new scene reference is needed. A separate warning icon or price text would need a new object wired into the prefab, and the feature would do nothing until someone did that. Fading the text also sits well with bottomGroup, which Awake sets to zero: if the label lives under that group, as it probably does, the group's fade multiplies with the text's own alpha and neither overwrites the other.

I don't want to assume that the label is designed at full opacity. Awake can read its current alpha once and keep it as the normal value, and the faded look is then a share of that. With a designed alpha of 1 and the default share of 0.4, a player holding 60 bullets sees the label at 0.4, where today it stays at 1. If the designed alpha were 0.8, the faded value would be 0.32, and the label would return to 0.8 rather than jump to 1. The share is a public field limited to the range 0 to 1, so a designer can set it to 1 and get today's look in every case.

The next question is when to evaluate it. Doing it once when the screen opens would be the smallest step, but the panel stays open after a failed press, and the bullet count could probably rise while it is up. A label still faded after the player has gained enough bullets would be worse than no hint. Checking in Update covers that without needing an event from World. The work per frame is one integer comparison and one property assignment, which is negligible on a static screen. When buttonRight is inactive, there is no label to see and the check is skipped.

The boundary has to match the purchase exactly. The handlers accept 100 and refuse 99, because the comparison is greater-or-equal. If the label used its own copy of that rule, a later price change or a slip to a strict comparison would make the screen contradict itself. So I prefer a single constant for the price and a single test of affordability, used by the label and by both handlers. With 100 bullets the label is at its normal alpha, and a press leaves 0; with 99 it is faded, and a press takes nothing. The purchase results for both counts are the same as today.

ClickWaterMax and ClickFoodMax are near duplicates, and it is tempting to fold them into one while I am here. I leave that alone: the feature only needs both to share the price and the test, and merging them would mix a restructuring into a visible change. The comment on ClickWaterMax and the file's opening summary both spell out the figure 100, so they should refer to the shared price instead, and the summary should mention the fading.

The constant stays private to the class and out of the inspector on purpose. Exposing the price would let a prefab quietly alter the game's economy, which nobody is asking for. The fading strength is purely visual, so it is safe to expose, and prefabs saved without the field should simply take its default.

A test should pin the label's alpha at 99, 100 and 101 bullets, then raise the count from 99 to 100 with the panel open and expect the normal alpha after the next frame. It should also confirm that a press at 99 leaves the count at 99 and that a press at 100 leaves 0, in both water and food mode. One more case with the share set to 1 should show no visible difference at any count.

@@ -1,7 +1,8 @@
 /*
  * Game-over screen. Start fades the screen in, picks the cause panel by checking water first, then
  * food, and otherwise shows the shield panel. It also fixes the parts reward at ten per countDay.
- * ClickMax spends 100 bullets to refill water and food and continue. ClickRestart cuts up to 30
+ * ClickMax spends RefillBulletPrice bullets to refill water and food and continue; while the
+ * player holds fewer, Update fades the label of that button. ClickRestart cuts up to 30
  * days, grants the parts reward and saves. Both paths reset every player's stateSerum, clear
  * World.bDefeat, call LobbyController.ClosePanelUpdateData and destroy this object.
  */
@@ -39,11 +40,30 @@
     /// </summary>
     bool isWater = false;
 
+    /// <summary>
+    /// Bullets that a refill costs. The label is faded while the player holds fewer than this.
+    /// </summary>
+    const int RefillBulletPrice = 100;
+
+    /// <summary>
+    /// Share of the refill label's normal alpha that is left while the price cannot be paid; 1 turns
+    /// the fading off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shortLabelAlpha = 0.4f;
+
+    /// <summary>
+    /// Alpha the refill label is designed with, read once in Awake before anything fades it.
+    /// </summary>
+    float normalLabelAlpha = 1f;
+
     private void Awake()
     {
         // Start fades these two groups up from zero, so they are made invisible before Start runs.
         backDim.DOFade(0f, 0f);
         bottomGroup.DOFade(0f, 0f);
+
+        normalLabelAlpha = textRightMax.alpha;
     }
 
     public void GameOverFood()
@@ -114,6 +134,23 @@
         lpm.SetParameterValue("value", countParts.ToString(), true);
     }
 
+    void Update()
+    {
+        // Checked every frame, because the bullet count may change while the panel is open. A
+        // hidden refill button has no label to keep up to date.
+        if (buttonRight.activeSelf)
+            textRightMax.alpha = CanAffordRefill() ? normalLabelAlpha : normalLabelAlpha * shortLabelAlpha;
+    }
+
+    /// <summary>
+    /// Shared by the label and by both refill handlers, so that the look of the button always
+    /// matches what a press does.
+    /// </summary>
+    bool CanAffordRefill()
+    {
+        return Singleton<World>.Instance.countBullet >= RefillBulletPrice;
+    }
+
     public void SetData_WaterMode()
     {
         isWater = true;
@@ -154,18 +191,19 @@
     }
 
     /// <summary>
-    /// Needs 100 bullets or more: 100 is enough and leaves 0. On a shortfall, only a warning plays
+    /// Needs RefillBulletPrice bullets or more: the exact price is enough and leaves 0. On a
+    /// shortfall, only a warning plays
     /// and the panel stays open. Water and food are both refilled to their totals, whichever mode
     /// was chosen.
     /// </summary>
     void ClickWaterMax()
     {
-        if (Singleton<World>.Instance.countBullet >= 100)
+        if (CanAffordRefill())
         {
             Singleton<SoundManager>.Instance.PlayBGM("bgm_lobby_default");
             Singleton<SoundManager>.Instance.PlaySubBGM("lobby_amb_default");
 
-            Singleton<World>.Instance.countBullet -= 100;
+            Singleton<World>.Instance.countBullet -= RefillBulletPrice;
 
             Singleton<World>.Instance.countWater = Singleton<World>.Instance.totalCountWater;
             Singleton<World>.Instance.countFood = Singleton<World>.Instance.totalCountFood;
@@ -192,12 +230,12 @@
     /// </summary>
     void ClickFoodMax()
     {
-        if (Singleton<World>.Instance.countBullet >= 100)
+        if (CanAffordRefill())
         {
             Singleton<SoundManager>.Instance.PlayBGM("bgm_lobby_default");
             Singleton<SoundManager>.Instance.PlaySubBGM("lobby_amb_default");
 
-            Singleton<World>.Instance.countBullet -= 100;
+            Singleton<World>.Instance.countBullet -= RefillBulletPrice;
 
             Singleton<World>.Instance.countWater = Singleton<World>.Instance.totalCountWater;
             Singleton<World>.Instance.countFood = Singleton<World>.Instance.totalCountFood;
